The surcharge in hour-based pricing depends on how much of a stay falls inside the surcharge window, and that time is measured wrongly. A stay from 22:00:00 to 22:30:00 against a window opening at 22:00:00 counts as 29 minutes, so a 30-minute surcharge block is never charged. Stays of equal length can also differ by a minute depending on the second they start. Surcharge time should be the exact seconds spent inside the window, including windows that cross midnight, summed over all sessions before rounding up to minutes. Short part-minute sessions will therefore no longer count as whole minutes each.

The surcharge depends on a single number, the seconds a session spends inside the window. CalculateTotalCharge produces it by sampling: it walks from startTime to endTime in steps of 60 seconds and adds 60 whenever the sampled instant lies strictly between the window's start and end. That is an estimate of a length, and the strict comparison on the opening side makes it wrong in the most ordinary case, where times sit on whole minutes.

Take a session from 21:30:00 to 23:00:00 with a window of 22:00:00 to 06:00:00. The samples run from 21:30 to 22:59. The one at 22:00 fails the check time > startHourTimeYesterday, so only 22:01 to 22:59 count, giving 3540 seconds where the stay really spends 3600 in the window. The rounding step turns this into an addpriMin of 59 instead of 60.

A minute sounds harmless, but the charge divides addpriMin by addpricemin and takes the floor. With addpricemin 30 and addprice 5, 59 minutes is one block and adds 5, whereas 60 minutes is two blocks and should add 10. The error falls exactly on block boundaries, which is where round opening hours put it. A full night from 22:00:00 to 06:00:00 comes out as 479 minutes, so with 60-minute blocks it yields seven instead of eight.

The result also depends on something no customer would expect to matter. If the first session starts at 21:30:15, the samples land at 22:00:15, 22:01:15 and so on, none of them touches the opening edge, and a stay to 23:00:00 counts 60 minutes. So a stay that starts fifteen seconds later is charged more than one starting on the minute, although both cover the same hour of the window.

There is an error in the other direction for short sessions. One from 22:10:00 to 22:10:20 has a single sample inside the window and counts as 60 seconds instead of 20. Three such sessions add up to 180 seconds, or three minutes, while the real total is 60 seconds, or one minute. The rounding up belongs in one place, the Math.Ceiling over addpriceTotalTime, and sampling quietly does it a second time for each pair.

The smallest repair would be to change time > startHourTime into time >= startHourTime, in both checks. That corrects the aligned case, but it keeps the per-minute estimate: the 20-second session still counts as 60, and a session from 21:59:50 to 22:00:20 still counts nothing, because its only sample is before the opening. Sampling every second would be accurate, but it multiplies by sixty a loop that already converts date strings on every pass.

What is wanted is the length of the overlap of two intervals, and that has a direct answer: the later of the two starts, the earlier of the two ends, and the difference if it is positive. I do this once for each day the window opens and sum the results. The arithmetic goes into a small helper, GetOverlapSeconds, so the loop only has to decide which windows exist.

Windows that cross midnight need the most care. The present code recognises them through GetDateMin and tests two intervals per sample, yesterday's opening to today's close and today's opening to tomorrow's close. I express the same idea by moving the close one day forward when the window's start is later than its end, and by beginning the walk one day before the session's first date. That earlier day matters for a session starting at 01:00, which sits in the window that opened the evening before.

Walking one day per step cannot count any second twice. When the window crosses midnight its close on the next day is earlier than the next opening, so consecutive windows are disjoint, and a window within one day cannot touch the next day's. For a window that does not cross midnight I begin on the session's own date, since an earlier opening has already closed by then.

Some boundary cases should keep their present outcome. When start and end are the same time of day, the present comparisons never succeed and the total is 0; an open and close at the same moment give an empty overlap, so it stays 0. A session whose end is not after its start never enters the present loop and counts 0, and the overlap helper also returns 0 whenever its end is not after its start.

I still obtain the window times by joining the session's start date to start and end and passing the text to ConvertDatatime, in that order, and then take only the time of day. The same text that is accepted or refused today is therefore accepted or refused afterwards. The empty-string check at the top of the method is untouched. For the length I divide ticks by TimeSpan.TicksPerSecond, which is integer arithmetic and avoids casting a floating-point total that could land just under a whole second.

The work per session shrinks as well. A stay from 21:30 to 09:30 the next morning means 720 passes today, each of them formatting and parsing several dates; with the day walk it is three passes with no parsing inside the loop. That is a welcome side effect and not the reason for the change, since the amounts are what is wrong.

CalculateTotalCharge is private and keeps its signature, so nothing outside the class has to adapt. The view model for the room list and a local database test both call HourlyChargeHelper.HourlyCharge(room), which also keeps its shape. What they can notice is a different surcharge for stays that touch a window edge or have part-minute sessions. If that test expects an amount that involves a surcharge window, its expected value has to be checked against the exact time. The comments that describe sampling have to go, and those on rounding and on surcharge blocks should say what the minutes now mean.

Tests should pin the amounts through HourlyCharge with modetype 2. The 21:30 to 23:00 stay with 30-minute blocks at 5 should carry a surcharge of 10, and shifting its start by fifteen seconds should not alter that. Further cases worth having are a session from 01:00 to 02:00 inside a window opened the evening before, a stay over two nights, a daytime window fully inside the stay, and three 20-second sessions that together make one minute. A session that ends exactly when the window opens should add nothing.

@@ -4,7 +4,8 @@
  * with overflow and surcharge-window rules. Mode 3 prices each start/stop pair against time-of-day
  * bands loaded through the shared roomBusines, and mode 4 returns a flat price. HourlyCharge turns
  * each pair into seconds with GetDayToDaySS and, when a surcharge window is set,
- * CalculateTotalCharge; mode 3 hands each pair to CalculateCost. The helpers read dates through
+ * CalculateTotalCharge, which adds up the exact overlap with that window day by day; mode 3 hands
+ * each pair to CalculateCost. The helpers read dates through
  * ConvertDatatime, which throws on text it cannot parse.
  */
 using ComBusinessLayer.IBaseBusiness;
@@ -70,7 +71,8 @@
             }
            
             // Rounds the summed seconds up to whole minutes, so 61 seconds bills as 2 minutes; the
-            // surcharge seconds are rounded the same way.
+            // surcharge seconds are rounded the same way. They are summed to the second first, so
+            // part-minutes from several start/stop pairs add up before this rounding.
             decimal fnMin = Math.Ceiling(totalTime / 60.0m);
             decimal addpriMin = Math.Ceiling(addpriceTotalTime / 60.0m);
             decimal result = 0;
@@ -128,7 +130,9 @@
                 // Adds addprice per full addpricemin block inside the window, so 45 minutes with
                 // addpricemin 30 and addprice 5 adds floor(1.5) × 5 = 5. This is added before the
                 // cap, and the cap is only applied in the next block. A stay within the start
-                // period therefore returns startprice plus surcharge uncapped.
+                // period therefore returns startprice plus surcharge uncapped. The minute that
+                // begins exactly at the window's start counts, so 22:00 to 22:30 against a window
+                // starting at 22:00 is a full 30-minute block.
                 if (addpriMin > 0 && room.PricingInfo.addpricemin > 0)
                 {
                     var onceTimeAmt = Math.Floor(addpriMin / room.PricingInfo.addpricemin);
@@ -190,9 +194,9 @@
         /// </summary>
         /// <param name="startTimeStr">开始时间字符串，格式为"yyyy-MM-dd HH:mm:ss"</param>
         /// <param name="endTimeStr">结束时间字符串，格式为"yyyy-MM-dd HH:mm:ss"</param>
-        /// <param name="start">开始时间段</param>
-        /// <param name="end">结束时间段</param>
-        /// <returns>加价时间段内的总秒数</returns>
+        /// <param name="start">加价时间段的开始时刻，格式为"HH:mm:ss"</param>
+        /// <param name="end">加价时间段的结束时刻，格式为"HH:mm:ss"，早于开始时刻表示跨零点</param>
+        /// <returns>加价时间段内的实际总秒数，不按分钟取整</returns>
         private static long CalculateTotalCharge(string startTimeStr, string endTimeStr, string start, string end)
         {
             // 如果开始时间或结束时间段为空，则返回0
@@ -205,55 +209,32 @@
             DateTime startTime = ConvertDatatime(startTimeStr);
             DateTime endTime = ConvertDatatime(endTimeStr);
 
-            // 获取第一天的开始时间和结束时间
+            // 加价时间段的起止时刻，只取一天中的时间部分
+            // start and end must read as a time of day after the date, such as 'HH:mm:ss', or
+            // ConvertDatatime throws.
             string startDateStr = startTime.ToString("yyyy-MM-dd");
-            DateTime startHourTime = ConvertDatatime(startDateStr + " " + start);
-            DateTime endHourTime = ConvertDatatime(startDateStr + " " + end);
-
-            DateTime startHourTimeYesterday = ConvertDatatime(startDateStr + " " + start);
-            DateTime endHourTimeNextday = ConvertDatatime(startDateStr + " " + end);
-
-            // Samples one instant per minute from startTime and counts 60 seconds whenever it
-            // falls strictly inside the window. The result is therefore a multiple of 60, and a
-            // sample exactly on a window edge is not counted. start and end must read as a time of
-            // day after the date, such as 'HH:mm:ss', or ConvertDatatime throws.
+            TimeSpan windowStart = ConvertDatatime(startDateStr + " " + start).TimeOfDay;
+            TimeSpan windowEnd = ConvertDatatime(startDateStr + " " + end).TimeOfDay;
+
+            // A start later than the end means the window crosses midnight, such as 22:00 to
+            // 06:00. The window opened on the day before may then still be running at startTime, so
+            // the walk begins one day earlier. Equal times make an empty window.
+            bool isCrossDay = windowStart > windowEnd;
+            DateTime firstDay = isCrossDay ? startTime.Date.AddDays(-1) : startTime.Date;
+
             long totalSeconds = 0;
-            // 按分钟遍历时间点
-            for (DateTime time = startTime; time < endTime; time = time.AddSeconds(60))
-            {
-                // 获取当前时间点对应的日期字符串
-                string timeDateStr = time.ToString("yyyy-MM-dd");
-                bool isTwice = false;
-                // GetDateMin is true when start is later than end on the same day, meaning the
-                // window crosses midnight, such as 22:00 to 06:00. Otherwise the window runs from
-                // that day's start to its end.
-                if (!ComBusinessLayer.BaseBusiness.HourlyChargeHelper.GetDateMin($"{timeDateStr} {start}", $"{timeDateStr} {end}"))
-                {
-                    startHourTime = ConvertDatatime(timeDateStr + " " + start);
-                    endHourTime = ConvertDatatime(timeDateStr + " " + end);
-                }
-                else
-                {
-                    isTwice = true;
-                    // A window that crosses midnight is tested as two intervals: yesterday's start
-                    // to today's end, and today's start to tomorrow's end.
-                    startHourTime = ConvertDatatime(ComBusinessLayer.BaseBusiness.HourlyChargeHelper.GetDateAfterStrYYYYMMDD(ComBusinessLayer.BaseBusiness.HourlyChargeHelper.GetDate(timeDateStr, "yyyy-MM-dd"), -1) + " " + start); ;
-                    endHourTime = ConvertDatatime(timeDateStr + " " + end);
-                    startHourTimeYesterday = ConvertDatatime(timeDateStr + " " + start);
-                    endHourTimeNextday = ConvertDatatime(ComBusinessLayer.BaseBusiness.HourlyChargeHelper.GetDateAfterStrYYYYMMDD(ComBusinessLayer.BaseBusiness.HourlyChargeHelper.GetDate(timeDateStr, "yyyy-MM-dd"), 1) + " " + end); ;
-                }
-                if (time > startHourTime && time < endHourTime)
-                {
-                    totalSeconds += 60;
-                }
-                // For example, a session from 21:30:00 to 23:00:00 with a window of 22:00:00 to
-                // 06:00:00 samples 21:30 through 22:59. Only 22:01 to 22:59 fall inside the second
-                // interval, giving 59 × 60 = 3540 seconds.
-                if (isTwice && (time > startHourTimeYesterday && time < endHourTimeNextday))
-                {
-                    totalSeconds += 60;
-                }
-
+            // 按天遍历加价时间段，累加与消费时间重叠的秒数
+            // For example, a session from 21:30:00 to 23:00:00 with a window of 22:00:00 to
+            // 06:00:00 overlaps only the window opened that evening, giving 3600 seconds.
+            for (DateTime day = firstDay; day <= endTime.Date; day = day.AddDays(1))
+            {
+                DateTime windowOpen = day.Add(windowStart);
+                DateTime windowClose = day.Add(windowEnd);
+                if (isCrossDay)
+                {
+                    windowClose = windowClose.AddDays(1);
+                }
+                totalSeconds += GetOverlapSeconds(startTime, endTime, windowOpen, windowClose);
             }
 
             return totalSeconds;
@@ -488,6 +469,24 @@
                 }
             }
             return defaultValue;
+        }
+        /// <summary>
+        /// 计算两个时间区间重叠部分的秒数，没有重叠时返回0
+        /// </summary>
+        /// <param name="start1">区间1开始时间</param>
+        /// <param name="end1">区间1结束时间</param>
+        /// <param name="start2">区间2开始时间</param>
+        /// <param name="end2">区间2结束时间</param>
+        /// <returns>重叠的整秒数</returns>
+        static long GetOverlapSeconds(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
+        {
+            DateTime overlapStart = start1 > start2 ? start1 : start2;
+            DateTime overlapEnd = end1 < end2 ? end1 : end2;
+            if (overlapEnd <= overlapStart)
+            {
+                return 0;
+            }
+            return (overlapEnd - overlapStart).Ticks / TimeSpan.TicksPerSecond;
         }
         static bool IsWeekend(DateTime date)
         {
